When the race starts partway through an hour that also holds earlier events, the watch chart lists the start before them, so that hour's notes read out of time order. Each hour's timed notes should run earliest to latest, so crew can follow them as a sequence.

For each hour, the present code fills `notes` in two separate steps. It first adds the race start if `raceStart` falls inside the hour, then walks the hour's events sorted by `At`. The sort therefore covers only the events among themselves. The start always comes first, whatever minute it falls on, and nothing later in that block puts it in its place. That is only right when the gun goes before every event in the hour, which cannot be relied on for a start at, say, ten to the hour.

Take the 10:00 hour with the gun at 10:50 and events "Briefing" at 10:10 and "Sail change" at 10:55. Today the notes come out as the 10:50 Start, the 10:10 Briefing, then the 10:55 Sail change. With one shared order they become Briefing, Start, Sail change. With the gun at 10:00 and the same events, both ways give Start, Briefing, Sail change, so the common start on the hour does not move.

The start and the events are the same sort of thing here, a time and a text, so I put them into one list, keep those inside the hour and sort once. Splitting the event loop into those before the gun and those after would also work, but it repeats the bounds and the formatting. This fits in a small helper, `TimedNotes`, beside the other private ones, and it leaves the loop with a single call. The forecast note carries no clock time in this sense, so I leave its handling after the timed notes as it is.

The bounds stay the same: at or after the hour, and before the next one. Each text is still the short time, a space and the title or "Start". `OrderBy` is stable and the start goes into the list first, so an event at exactly the gun time still follows it, as today. The pattern preview passes no events, so its notes cannot change. A test should pin an event before the gun, one after it, and one at the same moment, all within one hour.

@@ -69,11 +69,7 @@
             var on = shift == null ? new HashSet<Guid>() : new HashSet<Guid>(OnIds(shift));
             var standby = shift == null ? new HashSet<Guid>() : new HashSet<Guid>(StandbyIds(shift));
 
-            var notes = new List<string>();
-            if (raceStart is { } gun && gun >= h && gun < h.AddHours(1))
-                notes.Add(TimeFormat.Short(gun) + " Start");
-            foreach (var e in events.Where(e => e.At >= h && e.At < h.AddHours(1)).OrderBy(e => e.At))
-                notes.Add(TimeFormat.Short(e.At) + " " + e.Title);
+            var notes = TimedNotes(events, raceStart, h);
 
             if (weather.FirstOrDefault(w => w.Time >= h && w.Time < h.AddHours(1)) is { } wh)
             {
@@ -114,6 +110,20 @@
         return list;
     }
 
+    // The race start and the events of one hour in a single order, earliest first. The start
+    // leads an event at the same moment.
+    static List<string> TimedNotes(List<WatchEvent> events, DateTime? raceStart, DateTime hour)
+    {
+        var end = hour.AddHours(1);
+        var timed = new List<(DateTime At, string Text)>();
+        if (raceStart is { } gun) timed.Add((gun, "Start"));
+        timed.AddRange(events.Select(e => (e.At, e.Title)));
+        return timed.Where(t => t.At >= hour && t.At < end)
+            .OrderBy(t => t.At)
+            .Select(t => TimeFormat.Short(t.At) + " " + t.Text)
+            .ToList();
+    }
+
     // The shift holding most of the hour, or null when none touches it.
     static WatchShift? ShiftAt(List<WatchShift> shifts, DateTime hour)
     {
